Several symbolic names in the SQL state table report the same SQLSTATE and differ only in their ODBC code, for example SS_STRING_TRUNCATED and SS_FRACTION_TRUNCATED, but a caller cannot learn this from the collection. Code that matches on SQLSTATE can settle on the wrong cause without knowing it. For any name, the collection should be able to say whether its SQLSTATE is shared and list, in key order, all names that report it: just the name itself when unshared, nothing when it is not in the table. Existing entries, codes and enumeration order must stay as they are.

The collection maps a symbolic name to a UciSqlState, and each entry is written as a construction followed by base.Add. That is all the table knows. Some entries deliberately reuse a SQLSTATE: the comment above SS_FRACTION_TRUNCATED says that searching by SQLSTATE alone can match more than one entry, and the one above SS_ILL_CMD_FOR_PARAMOPT says that IM001 is used by three entries. Those facts live in comments, so a maintainer can read them but a running program cannot.

The cause is in how the table is filled. base.Add checks only that the name is new, and the FillSqlState documentation says outright that repeated SQLSTATE values are accepted. That is right for a table keyed by name, yet at the moment a repeated SQLSTATE goes in, the relation between the two names is dropped. Nothing later in the class brings it back.

The practical risk is a caller that goes from a SQLSTATE to a name by walking the entries. It stops at the first match and has no signal that a second one exists. For 22001 that means picking one of two truncation names, and for IM001 one of three. The answer looks exact and may be wrong.

So I want two questions answered by the collection itself: which names report the same SQLSTATE as this name, and is there more than one of them. I phrase both in terms of a name because the name is the key of this table and the only thing that identifies an entry with certainty. The second question is simply the first one with a count above one, so the two cannot disagree.

One route is to compare the stored values when the question is asked. That depends on how UciSqlState exposes or compares its two codes, which I would have to check first; this class only ever constructs it. Another route is to turn every entry into a call that also indexes its SQLSTATE. That would rewrite the whole fill method to capture a relation that concerns only a few entries, and it makes an accidental slip in some untouched code far more likely.

I prefer to record the relation where it arises. An entry that repeats an earlier SQLSTATE gets one LinkSqlState call directly after its base.Add, naming the earlier entry and itself. The repeated code and the link then sit next to each other, which is where a maintainer changing the code will look. A separate table of groups elsewhere in the class would be easier to forget. The cost is that a future repeated SQLSTATE needs its link written by hand, so I state that rule in the FillSqlState documentation.

The links cover seven SQLSTATE values. 22001, S1009, IM982, S1C00, S1090 and S1010 each pair two names, and IM001 joins three. For IM001 both later entries are linked to SS_NOT_SUPPORTED, and they end up in one group because every member of a group points to the same list. Adding the third name to that list makes it visible through the first two as well.

The helper should be strict, since a misspelt name in a link would otherwise give a quietly wrong answer. Both names must already be keys of the table, and if one is not, it throws ArgumentException. Linking the same repeat twice, or linking a name to itself, fails as well, because the map refuses a duplicate key. This fits the way the constructor already fails on a repeated name: a mistake in the fill shows the first time anybody builds the collection. The map itself is a field with an initializer, so it exists before the constructor body starts filling.

Take SS_FRACTION_TRUNCATED as an example. With the present lines a caller can read its entry, made from 22001 and ODB930034, and that is the end of it. With the new lines the lookup returns SS_FRACTION_TRUNCATED and then SS_STRING_TRUNCATED, and the yes or no question answers true. For SS_ILL_PARAMTYPE_FOR_PARAMOPT the list is SS_ILL_CMD_FOR_PARAMOPT, SS_ILL_PARAMTYPE_FOR_PARAMOPT, SS_NOT_SUPPORTED. SS_UNCONFIG_SOURCE, which is built from IM003 and has no link, returns only itself and answers false.

I return the names in key order, not in the order of linking, since the class is a sorted list and its enumeration already has that order. Walking Keys and keeping the members of the group gives this directly. It also handles a detail of the base class: entries can be removed from a SortedList after construction, and a removed name then no longer appears in the answer. What the lookup cannot follow is an entry replaced through the indexer with another SQLSTATE, because links are made only during the fill. I say so in its documentation.

A name that is not in the table gives an empty list, not an exception. That covers a misspelt name, and also a collection built for a database type that fills nothing, where no name has an SQLSTATE to share. A null name still throws ArgumentNullException, because ContainsKey does so, and I see no reason to hide that. Each call builds a fresh list, so a caller may change the result without disturbing the groups inside the collection.

Existing users should notice nothing. UciODBCErrorCollection enumerates a new collection as key and value pairs, and UCIENV keeps one in a static field. Every name keeps its code pair, the links do not touch the sorted list, and enumeration therefore yields the same pairs in the same order. Because the static instance may be read from several places, it also helps that the lookups only read the map and never alter it.

The cost is small. Construction gains a handful of dictionary insertions, and a lookup for a shared name walks the keys once and checks a list of two or three names at each step. This is an error reporting table, so I do not think a precomputed sorted answer is worth the extra state that would then have to follow removals.

Tests should pin down the full group for each of the seven shared values, asked from every member, so that a missing or misdirected link is caught. They should also check the three-name IM001 list in exact order, a name with its own SQLSTATE, an unknown name, and an answer after one member has been removed, where the yes or no question for the remaining partner turns false. A last check worth having compares the keys and codes of the whole table with what they are today, for both Universe and Unidata, since keeping those unchanged is part of the request.

@@ -12,9 +12,18 @@
 
 namespace U2.Data.Client.Ucinet  { 
 	/// <summary>
-	/// SortedList of SQL State
+	/// SortedList of SQL State. Several names may report the same SQLSTATE;
+	/// GetNamesWithSameSqlState tells which names those are.
 	/// </summary>
 	internal class UciSqlStateCollection : SortedList<String,UciSqlState> {
+
+		/// <summary>
+		/// Holds every name whose SQLSTATE is also reported by another name. All names of one
+		/// SQLSTATE point to the same list, so a name appended to it is seen through each of them.
+		/// A name that is missing here has a SQLSTATE of its own. The initializer runs before the
+		/// constructor body, so the map exists when the filling starts.
+		/// </summary>
+		private readonly Dictionary<String,List<String>> m_SharedNames = new Dictionary<String,List<String>>();
 
 		/// <summary>
 		/// The table is filled only here, during construction. A type other than Universe or
@@ -45,6 +54,9 @@
 		/// SortedList.Add throws ArgumentException when the name is already present, so a repeated
 		/// key here would make the constructor fail, while repeated SQLSTATE or ODBC values are
 		/// accepted.
+		/// An entry that repeats the SQLSTATE of an earlier entry must be followed by a call of
+		/// LinkSqlState that names the earlier entry first. Nothing else records the relation, so
+		/// without that call GetNamesWithSameSqlState would report the SQLSTATE as unshared.
 		/// </summary>
 		private void FillSqlState() {
 			// This variable is only a temporary. Every entry gets its own new instance, so no two
@@ -161,12 +173,15 @@
 			// than one entry.
 			lState = new UciSqlState("22001","ODB930034");	
 			base.Add("SS_FRACTION_TRUNCATED"	,lState);	
+			this.LinkSqlState("SS_STRING_TRUNCATED","SS_FRACTION_TRUNCATED");
 
 			lState = new UciSqlState("IM003","ODB930035");	
 			base.Add("SS_UNCONFIG_SOURCE"		,lState);	
 
+			// S1009 is already the SQLSTATE of SS_NULL_PTR.
 			lState = new UciSqlState("S1009","ODB930036");	
 			base.Add("SS_ILL_OPT_VAL"			,lState);	
+			this.LinkSqlState("SS_NULL_PTR","SS_ILL_OPT_VAL");
 
 			lState = new UciSqlState("22005","ODB930037");	
 			base.Add("SS_BAD_DATA"				,lState);	
@@ -233,6 +248,8 @@
 
 			lState = new UciSqlState("IM982","ODB930063");	
 			base.Add("SS_NEED_UID"				,lState);	
+			// IM982 is already the SQLSTATE of SS_UV_SINGLE_ENV.
+			this.LinkSqlState("SS_UV_SINGLE_ENV","SS_NEED_UID");
 
 			lState = new UciSqlState("IM980","ODB930064");	
 			base.Add("SS_NEED_PWD"				,lState);	
@@ -256,9 +273,12 @@
 			// Because the keys are distinct, both entries coexist in the table.
 			lState = new UciSqlState("S1C00","ODB930072");	
 			base.Add("SS_NOT_CAPABLE2"			,lState);	
-
+			this.LinkSqlState("SS_NOT_CAPABLE","SS_NOT_CAPABLE2");
+
+			// S1090 is already the SQLSTATE of SS_INVALID_LENGTH.
 			lState = new UciSqlState("S1090","ODB930073");	
 			base.Add("SS_INVALID_SB_LENGTH"		,lState);	
+			this.LinkSqlState("SS_INVALID_LENGTH","SS_INVALID_SB_LENGTH");
 
 			lState = new UciSqlState("IM975","ODB930074");	
 			base.Add("SS_ILLEGAL_OUT_PARAM"		,lState);	
@@ -298,6 +318,8 @@
 
 			lState = new UciSqlState("S1010","ODB930181");	
 			base.Add("SS_NO_COLS_YET"			,lState);	
+			// S1010 is already the SQLSTATE of SS_FUNC_SEQ_ERR.
+			this.LinkSqlState("SS_FUNC_SEQ_ERR","SS_NO_COLS_YET");
 
 			lState = new UciSqlState("IA001","ODB930086");	
 			base.Add("SS_ILL_REG_VAL"			,lState);	
@@ -309,13 +331,78 @@
 			base.Add("SS_ILL_FETCH_DIR"			,lState);	
 
 			// IM001 is used by three entries here: SS_NOT_SUPPORTED, this one and the next. A
-			// caller that needs the exact cause must look it up by key, not by SQLSTATE.
+			// caller that needs the exact cause must look it up by key, not by SQLSTATE. Both
+			// later entries are linked to the first one, which puts all three in one group.
 			lState = new UciSqlState("IM001","ODB930183");	
 			base.Add("SS_ILL_CMD_FOR_PARAMOPT"	,lState);	
+			this.LinkSqlState("SS_NOT_SUPPORTED","SS_ILL_CMD_FOR_PARAMOPT");
 
 			lState = new UciSqlState("IM001","ODB930184");	
 			base.Add("SS_ILL_PARAMTYPE_FOR_PARAMOPT"	,lState);	
-
+			this.LinkSqlState("SS_NOT_SUPPORTED","SS_ILL_PARAMTYPE_FOR_PARAMOPT");
+
+		}
+
+		/// <summary>
+		/// Records that pRepeatName reports the same SQLSTATE as pFirstName. Both names must
+		/// already be in the table, and a name can be linked as a repeat only once. A mistake in
+		/// either respect throws ArgumentException, so a wrong link makes the constructor fail
+		/// just as a repeated key does.
+		/// </summary>
+		private void LinkSqlState(String pFirstName, String pRepeatName) {
+			if (!base.ContainsKey(pFirstName))
+				throw new ArgumentException("Name is not in the SQL state table: " + pFirstName, "pFirstName");
+			if (!base.ContainsKey(pRepeatName))
+				throw new ArgumentException("Name is not in the SQL state table: " + pRepeatName, "pRepeatName");
+
+			List<String> lNames;
+			if (!m_SharedNames.TryGetValue(pFirstName, out lNames)) {
+				// This is the first repeat of the SQLSTATE, so the group starts here.
+				lNames = new List<String>();
+				lNames.Add(pFirstName);
+				m_SharedNames.Add(pFirstName, lNames);
+			}
+
+			// Dictionary.Add rejects a name that already belongs to a group. It comes before the
+			// list is changed, so a rejected name leaves the group as it was.
+			m_SharedNames.Add(pRepeatName, lNames);
+			lNames.Add(pRepeatName);
+		}
+
+		/// <summary>
+		/// Returns all names that report the same SQLSTATE as pName, including pName itself, in
+		/// key order. A name with a SQLSTATE of its own yields just that name, and a name that is
+		/// not in the table yields an empty list. The list is a new one on each call, so the caller
+		/// may change it.
+		/// The answer rests on the links made while the table was filled. A name removed later is
+		/// left out, but an entry replaced through the indexer keeps its old group.
+		/// </summary>
+		public IList<String> GetNamesWithSameSqlState(String pName) {
+			List<String> lResult = new List<String>();
+			if (!base.ContainsKey(pName))
+				return lResult;
+
+			List<String> lNames;
+			if (!m_SharedNames.TryGetValue(pName, out lNames)) {
+				lResult.Add(pName);
+				return lResult;
+			}
+
+			// Walking the keys gives the names in key order and skips those no longer present.
+			foreach (String lKey in this.Keys) {
+				if (lNames.Contains(lKey))
+					lResult.Add(lKey);
+			}
+			return lResult;
+		}
+
+		/// <summary>
+		/// Tells whether at least one other name in the table reports the SQLSTATE of pName. When
+		/// this is true, the SQLSTATE alone does not identify the cause and the ODBC code or the
+		/// name is needed. A name that is not in the table yields false.
+		/// </summary>
+		public bool HasSharedSqlState(String pName) {
+			return this.GetNamesWithSameSqlState(pName).Count > 1;
 		}
 
 		/// <summary>
